A blocking cloud query in BmobHelper waits for the client's answer with no upper bound. If that answer never arrives, the calling thread hangs for good and the user gets no error. A query should give up after a reasonable time, 30 seconds unless configured otherwise, and fail with a TimeoutException saying how long it waited. Sites need to adjust this through an optional appSettings entry, BmobWaitSeconds, a whole number from 1 to 3600; any other value should be rejected when the helper is created. An answer arriving too late must do no harm. Queries answered in time behave as today.

The list query turns an asynchronous client call into a synchronous one. It creates a ManualResetEvent, passes the client a callback that stores the exception and the rows and then calls Set, and parks the calling thread on done.WaitOne(). That overload takes no argument, so it waits indefinitely. The only thing that can release the caller is the callback.

So everything rests on the client always calling back. When it reports a failure, the code does well: error is set and rethrown. When it reports nothing, because a connection stalls or because the callback needs the very thread that is parked, there is no way out. I can't tell from here whether the client has a time limit of its own, and that deserves a check, but a method that blocks its caller should not depend on it. The helper is created by two forms, so the parked thread is probably the one that paints the window, and a hang there looks like a dead program.

The obvious small step is to pass a limit to WaitOne and throw when it returns false. That is wrong in this shape, because the event lives in a using block. Once the wait gives up, the block disposes the event, and a callback that turns up afterwards calls Set on a disposed object. That raises ObjectDisposedException on whatever thread the client uses for callbacks, where probably nobody catches it. A slow answer would then turn from a clean timeout into a possible crash.

I could leave the event undisposed and let the finalizer collect it, or have the two sides agree on which one disposes it. The first is untidy and the second needs a lock anyway. If a lock is needed, a plain gate object with Monitor.Wait and Monitor.Pulse does the whole job: there is no handle to release, so a late callback has nothing to trip over. It takes the lock, fills variables that no one reads any more, pulses with no waiter, and ends.

The gate needs a done flag beside it, since a pulse is not remembered the way a set event is. If the client answers before the caller reaches the wait, the flag is already true and the wait is skipped. If the limit passes while the callback is just taking the lock, the flag is tested again after the wait, so an answer that made it in is used instead of being thrown away. That is why I test done and not the return value of Monitor.Wait. The lock also makes the writes to result and error visible to the caller, which the event did before.

On failure I throw System.TimeoutException. Building a BmobException myself would mean relying on its constructors, which nothing in these lines exercises, and it would claim that the cloud reported something when in fact it said nothing. The cost is that a caller which catches only BmobException around a query will not catch this one. Callers of the query should be checked for that; still, an exception they can see is better than a wait that never ends. The message is in Chinese, like the user-facing text around it, and carries the number of seconds.

The limit has to be adjustable, because a shop on a poor line may need longer than an office. The constructor already takes its keys from appSettings, so BmobWaitSeconds belongs in the same place. When the entry is missing or empty the limit is 30 seconds, so existing configuration files need no change. That default is a judgement: long enough for a slow query that will succeed, short enough that a user does not kill the program first. A query that today succeeds after more than 30 seconds will now fail unless the entry is raised, and that is the one real loss for a caller.

A bad value should be loud. Falling back to 30 for something like "60s" would leave an administrator believing that the setting works. I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused, and then require 1 to 3600. The lower bound rules out zero, which would make practically every query fail. The upper bound keeps the setting meaningful as a limit and also stays far below the largest span that Monitor.Wait accepts. Anything outside raises ConfigurationErrorsException from the constructor, so the form that creates the helper fails at once with the setting's name in the message.

Take a query whose callback never runs. Under the present lines the caller enters WaitOne and stays there for as long as the process lives. With the new lines and no setting, done is still false after 30 seconds and the caller gets a TimeoutException mentioning 30 seconds. With BmobWaitSeconds set to 5 it gets the same exception after 5 seconds, and if the callback then runs at second 8 it only touches the captured variables.

Now take a query that is answered after 2 seconds with three rows. At present the event is set, error is null and the three rows come back. In the new form the callback sets done and pulses, the caller wakes at about 2 seconds, skips the throw and goes on to the same error check, so it also gets the three rows. A null response still leaves result null, as before, and an exception from the cloud is still thrown as it is.

The single-row Update passes the caller's callback straight to the client and never blocks, so it needs no limit and I leave it alone. What does need attention is the prose: the heading comment speaks of blocking on an event until the callback runs, and the class summary describes the appSettings entries. Both would be false or incomplete afterwards, as would the summary on the query, which should mention the timeout.

A test should pin down the settings first, since they need no network: missing and empty give 30 seconds, "1" and "3600" are accepted, and "0", "3601", "-5" and "60s" are refused. The waiting itself is harder, because the client is created inside the helper. With a stand-in for it, the cases worth having are a callback that runs before Find returns, one that never runs, and one that runs after the timeout, where the point is that it throws nothing.

@@ -1,12 +1,14 @@
 /*
  * Wraps a BmobWindows client for remote prescriptions. The constructor initializes it with keys
- * from appSettings. Queries become synchronous by blocking on an event until the client's callback
- * runs. Single-row get and update stay asynchronous and pass the caller's callback through. Ycsf
+ * from appSettings. Queries become synchronous by blocking the caller until the client's callback
+ * runs or the wait limit passes, which is a TimeoutException.
+ * Single-row get and update stay asynchronous and pass the caller's callback through. Ycsf
  * is a row of the remote review table, and EFrmOperateType marks whether a form adds or edits.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Threading;
 using cn.bmob.api;
 using cn.bmob.exception;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The remote prescriptions' cloud tables (Bmob): each row type is the table of its name. The keys
-    /// are the appSettings BmobAppKey and BmobRestKey.
+    /// are the appSettings BmobAppKey and BmobRestKey. The optional BmobWaitSeconds is the number of
+    /// whole seconds a query may wait for the cloud, from 1 to 3600; without it the limit is 30.
     /// </summary>
     public class BmobHelper
     {
@@ -27,30 +30,53 @@
         /// </summary>
         private readonly BmobWindows bmob = new BmobWindows();
 
+        private const int DefaultWaitSeconds = 30;
+
+        private const int MaxWaitSeconds = 3600;
+
+        /// <summary>
+        /// How long a query blocks its caller before it gives up.
+        /// </summary>
+        private readonly TimeSpan waitLimit;
+
         public BmobHelper()
         {
             bmob.initialize(ConfigurationManager.AppSettings["BmobAppKey"], ConfigurationManager.AppSettings["BmobRestKey"]);
+            waitLimit = ReadWaitLimit();
         }
 
         /// <summary>
-        /// 查询：等待云端返回，失败时抛出云端的异常
+        /// 查询：等待云端返回，失败时抛出云端的异常，超过等待时限时抛出 TimeoutException
         /// </summary>
         public List<T> Get<T>(BmobQuery query)
         {
-            // result and error are written inside the callback and read only after WaitOne
-            // returns.
+            // done, result and error are written by the callback under gate. A callback that comes
+            // after the timeout only fills these variables, which nobody reads any more.
+            object gate = new object();
+            bool done = false;
             List<T> result = null;
             BmobException error = null;
-            using (ManualResetEvent done = new ManualResetEvent(false))
+            bmob.Find<T>(typeof(T).Name, query, (response, exception) =>
             {
-                bmob.Find<T>(typeof(T).Name, query, (response, exception) =>
+                lock (gate)
                 {
                     error = exception;
                     result = response == null ? null : response.results;
-                    done.Set();
-                });
-                // Blocks the calling thread until the callback calls Set.
-                done.WaitOne();
+                    done = true;
+                    Monitor.Pulse(gate);
+                }
+            });
+            lock (gate)
+            {
+                // The callback may already have run, and then there is no pulse left to wait for.
+                if (!done)
+                {
+                    Monitor.Wait(gate, waitLimit);
+                }
+                if (!done)
+                {
+                    throw new TimeoutException(string.Format("云端在 {0} 秒内没有返回查询结果", (int)waitLimit.TotalSeconds));
+                }
             }
             if (error != null)
             {
@@ -69,6 +95,22 @@
         {
             // The row is addressed by data.objectId, so data must carry the id of an existing row.
             bmob.Update<T>(typeof(T).Name, data.objectId, data, callback);
+        }
+
+        private static TimeSpan ReadWaitLimit()
+        {
+            string text = ConfigurationManager.AppSettings["BmobWaitSeconds"];
+            if (string.IsNullOrEmpty(text))
+            {
+                return TimeSpan.FromSeconds(DefaultWaitSeconds);
+            }
+            int seconds;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 1 || seconds > MaxWaitSeconds)
+            {
+                throw new ConfigurationErrorsException(string.Format("BmobWaitSeconds 应为 1 到 {0} 的整数", MaxWaitSeconds));
+            }
+            return TimeSpan.FromSeconds(seconds);
         }
     }
 
